The touch tests check row hit-testing at a single point (Y 60) and never at the edges of a row, so an off-by-one in how TouchHost maps a Y position to a row, with or without scrolling, would go unnoticed. Setting up a larger host or a plain vertical drag also means repeating filler-item loops and three raw reflection calls each time. The tests should be able to build a host of any item count and drag in one step, and they should pin down exactly which pixels belong to each row, scrolled and unscrolled, including an empty host.

The test helper Show always builds the same host: a 300 by 300 form and a root with three items named a, b and c. Any test that needs more rows grows the root afterwards. The gravity test does this with a loop from 3 to 13 followed by another Refresh, and the tap test does it with a loop from 3 to 30 after switching to two columns. A vertical drag is spelled out as three Ui.Call lines, OnMouseDown, OnMouseMove and OnMouseUp, each building its own MouseEventArgs with the same button, click count and X. That happens twice in the file, once for a 40 px drag in the tap test and once for a 255 px drag under Down gravity.

The real gap, though, is in what gets checked. Row hit-testing is exercised at Y 60, which the tap test's comment places in the second row, "which spans 40 to 79", and at Y 20 after scrolling 270 px in two columns. Neither of those is on a boundary. If TouchHost divided with the wrong rounding, or compared with a strict inequality where it should not, taps at Y 39 or Y 40 would land on the wrong item and every existing assertion would still pass. The same is true under scroll. The two-column check taps at a point 10 px inside row 7, never at the pixel where one row gives way to the next.

The outcome I want is twofold. Tests should be able to say how many items they need and drag with one call. A new case should then use both to pin the row edges. The helpers are small and serve that case, but they also take clutter out of the two existing tests, so I apply them there too. I will not reshape those tests beyond that.

For Show, I add an optional count parameter that defaults to 3, so every existing call, Show(out root), builds exactly what it builds today. The first three items keep their texts a, b and c. Items beyond the third are blank MenuTouchItem instances, which is how the loops in the file already create them. A count below three simply yields fewer named items, and a count of 0 yields an empty root. Show already calls host.Refresh() after form.Show(), so a host built with 13 items is laid out before the test reads it. That makes the extra Refresh in the gravity test unnecessary once the loop goes.

I considered a separate overload instead of an optional parameter. However, out parameters followed by an optional int are legal C#, and one method keeps the layout code in a single place. I also considered letting Show take the column count, but the tap test changes Columns in the middle of its run, after taps in one column, so that would not simplify anything.

The Drag helper takes the host, an X, a starting Y and an ending Y. It issues the same three reflected calls the tests write by hand today: Left button, one click, a single move to the end point, and a release there. In the tap test the call becomes Drag(host, 10, 20, 60), the same press at Y 20 and move to Y 60. In the gravity test it becomes Drag(host, 10, 20, 275). The event arguments are identical to the current ones, so neither test changes behaviour. Their comments stay true as they are, because they talk about positions and distances, not about how the calls are issued.

In the tap test, the loop that adds items 3 to 29 comes after the host is already shown and after taps have been made against the three-row layout. That loop has to stay. Building the host with 30 items from the start would break the earlier assertion that Y 250 lies below all rows. The gravity test's second host, by contrast, is built only to hold thirteen rows, so Show(out root, 13) replaces the Show, loop and Refresh lines. The comment that follows, about thirteen rows being 520 px and a scroll of -220, still holds.

The new test starts from the default three rows. It first asserts the rectangles of items 0 and 2 in one column: (0, 0, 300, 40) and (0, 80, 300, 40). The header comment gives rows at Y 0, 40 and 80. The full 300 px width follows from the two-column case in the tap test, where each column is 150 px wide. The test then taps at Y 0, 39, 40, 79, 80 and 119 and expects rows 0, 0, 1, 1, 2 and 2. It resets index to -1 before each tap, so a tap that hits nothing cannot pass by reusing the previous value. Y 120 is the first pixel under the last row, so a tap there must leave index at -1, just as the tap at Y 250 does in the existing test.

Under scroll, Show(out root, 8) builds eight rows, 320 px, which is 20 px more than the host shows, so a Scroll of -20 is within range and puts the last row flush with the bottom. Following the tap test's formula, where Y is row times 40 plus Scroll, item 0 sits at (0, -20, 300, 40) and item 7 at 7 times 40 minus 20, which is Y 260. A tap at Y 19 is 39 px into the content and must hit item 0. A tap at Y 20 is 40 px in and must hit item 1. That pins the scrolled mapping to the exact pixel, where the tap test only checks a point well inside a row.

Finally, Show(out root, 0) gives a root with no items. A tap at (10, 10) must raise no ItemClicked. The existing test covers a host whose DisplayItem was never set, but not one that displays an empty menu, which is a different path.

Take one example against a correct host. Today the file only knows that Y 60 gives 1. With the new case, Y 39 must give 0 and Y 40 must give 1. A host that rounded (Y + 1) / 40 would give 1 for Y 39, and one that tested Y > 40 for row 1 would give 0 for Y 40; either slip now fails. Scrolled by -20, Y 20 must give 1. A host that forgot to add the scroll back would compute 20 / 40 = 0 and fail there as well.

Each new tap uses Ui.Touch with the same start and end point, which the file already uses for taps. None of the items tapped has children, so a tap raises ItemClicked without starting a slide, as in the existing tap test. Handlers from earlier hosts in the same test write the same index variable, but only the host being touched raises its event, so those stale subscriptions do no harm.

The file header is updated so it no longer claims Show always builds exactly three rows. It now mentions the count parameter and the Drag helper. The Show summary says what the count does and how the extra items are made. No existing assertion is removed or loosened. The RemoveRange test does not use Show and is untouched.

@@ -2,7 +2,8 @@
  * Tests for how TouchHost reads mouse presses as taps, holds, swipes and drags over a
  * MenuTouchItem tree, and for its scroll layout. Ui.Call and Ui.Touch invoke the protected mouse
  * handlers through reflection, so positions are client coordinates and no real input is needed.
- * Each item is 40 px high, and Show builds a 300 by 300 host with three rows at Y 0, 40 and 80.
+ * Each item is 40 px high, and Show builds a 300 by 300 host with three rows at Y 0, 40 and 80
+ * unless it is given another count of items. Drag presses, moves and releases in one call.
  * Holds, slides and gravity run on timers, so their results are awaited with Ui.WaitFor.
  */
 using System;
@@ -15,9 +16,10 @@
     public class TouchTests
     {
         /// <summary>
-        /// A host showing three menu items of 40 px, one a row.
+        /// A host showing count menu items of 40 px, one a row. The first three are named a, b
+        /// and c, and any past the third are blank.
         /// </summary>
-        private static TouchHost Show(out MenuTouchItem root)
+        private static TouchHost Show(out MenuTouchItem root, int count = 3)
         {
             Form form = new Form();
             form.ClientSize = new System.Drawing.Size(300, 300);
@@ -25,13 +27,24 @@
             host.Dock = DockStyle.Fill;
             form.Controls.Add(host);
             root = new MenuTouchItem();
-            foreach (string text in new[] { "a", "b", "c" })
-                root.Items.Add(new MenuTouchItem(text));
+            string[] texts = { "a", "b", "c" };
+            for (int i = 0; i < count; i++)
+                root.Items.Add(i < texts.Length ? new MenuTouchItem(texts[i]) : new MenuTouchItem());
             host.DisplayItem = root;
             form.Show();
             // Refresh lays the items out before the tests read their rectangles or touch them.
             host.Refresh();
             return host;
+        }
+
+        /// <summary>
+        /// Presses at (x, fromY), moves once to (x, toY) and releases there.
+        /// </summary>
+        private static void Drag(TouchHost host, int x, int fromY, int toY)
+        {
+            Ui.Call(host, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, fromY, 0));
+            Ui.Call(host, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, x, toY, 0));
+            Ui.Call(host, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, toY, 0));
         }
 
         [Fact]
@@ -63,9 +76,7 @@
                 index = -1;
                 // A press at Y 20 is on item 0 and the move is a 40 px drag. Afterwards Y 250 is
                 // still below all three rows, even shifted by that drag.
-                Ui.Call(host, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0));
-                Ui.Call(host, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, 10, 60, 0));
-                Ui.Call(host, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 60, 0));
+                Drag(host, 10, 20, 60);
                 Ui.Touch(host, 10, 250, 10, 250);
                 Assert.Equal(-1, index);
                 // In two columns, six rows scrolled past are twelve items, the last row shows in
@@ -165,22 +176,67 @@
                 };
                 // Under Down gravity, the three rows dragged down come back to rest on the bottom.
                 host.GravityDirection = GravityDirection.Down;
-                Ui.Call(host, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0));
-                Ui.Call(host, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, 10, 275, 0));
-                Ui.Call(host, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 275, 0));
+                Drag(host, 10, 20, 275);
                 // The three rows total 120 px, so a scroll of 180 puts them flush with the 300 px
                 // bottom edge.
                 rests(300 - 120);
                 // SlideDown on thirteen rows, 520 px, stops with the last row on the bottom edge.
-                host = Show(out root);
-                for (int i = 3; i < 13; i++)
-                    root.Items.Add(new MenuTouchItem());
-                host.Refresh();
+                host = Show(out root, 13);
                 // Thirteen rows are 520 px, so a scroll of -220 puts the bottom of the last row at
                 // Y 300.
                 host.SlideDown();
                 rests(300 - 520);
                 Assert.True(host.AtBottom);
+            });
+        }
+
+        [Fact]
+        public void EachRowTakesTapsFromItsTopPixelToTheOneAboveTheNextRow()
+        {
+            Ui.Run(delegate
+            {
+                MenuTouchItem root;
+                TouchHost host = Show(out root);
+                int index = -1;
+                host.ItemClicked += (sender, e) => index = e.ItemIndex;
+                // In one column each item spans the full 300 px width, one 40 px row under another.
+                Assert.Equal(new System.Drawing.Rectangle(0, 0, 300, 40), root.Items[0].ClientRectangle);
+                Assert.Equal(new System.Drawing.Rectangle(0, 80, 300, 40), root.Items[2].ClientRectangle);
+                // The first and last pixel of each row belong to it: Y 39 is still row 0 and Y 40
+                // is row 1.
+                int[] ys = { 0, 39, 40, 79, 80, 119 };
+                int[] rows = { 0, 0, 1, 1, 2, 2 };
+                for (int i = 0; i < ys.Length; i++)
+                {
+                    index = -1;
+                    Ui.Touch(host, 10, ys[i], 10, ys[i]);
+                    Assert.Equal(rows[i], index);
+                }
+                // Y 120 is the first pixel below the three rows, so a tap there reaches no item.
+                index = -1;
+                Ui.Touch(host, 10, 120, 10, 120);
+                Assert.Equal(-1, index);
+                // Eight rows are 320 px, 20 more than the host shows. Scrolled by -20, item 0
+                // starts at Y -20 and item 7 at 7*40-20 = 260, so Y 19 is the last visible pixel
+                // of item 0 and Y 20 is the top of item 1.
+                host = Show(out root, 8);
+                host.ItemClicked += (sender, e) => index = e.ItemIndex;
+                host.Scroll = -20;
+                host.Refresh();
+                Assert.Equal(new System.Drawing.Rectangle(0, -20, 300, 40), root.Items[0].ClientRectangle);
+                Assert.Equal(new System.Drawing.Rectangle(0, 260, 300, 40), root.Items[7].ClientRectangle);
+                index = -1;
+                Ui.Touch(host, 10, 19, 10, 19);
+                Assert.Equal(0, index);
+                index = -1;
+                Ui.Touch(host, 10, 20, 10, 20);
+                Assert.Equal(1, index);
+                // A root with no items raises nothing for a tap.
+                host = Show(out root, 0);
+                host.ItemClicked += (sender, e) => index = e.ItemIndex;
+                index = -1;
+                Ui.Touch(host, 10, 10, 10, 10);
+                Assert.Equal(-1, index);
             });
         }
 
